Looking up removed group information for an office accepts the out-of-group date only as text, so every caller must know and repeat the right date format. Callers holding a DateTime should be able to pass it directly and get a culture-independent, whole-second lookup. Existing text calls must keep working.

FindDelInGroupForThisOffice takes five strings, the last being strOutGroupDate, and the header says arguments are forwarded unchanged. The facade therefore offers no help with the date: whoever has a DateTime must turn it into text, and the compiler accepts any text. The callers I know of do this by hand with the pattern yyyy-MM-dd HH:mm:ss. That pattern is probably what the rules layer wants, though it still has to be checked there that no other form is expected.

I add an overload of the same name whose last parameter is a DateTime, and it does the formatting itself with that pattern. Changing the type of the existing parameter would break callers that pass text, and parsing their text inside the facade could reject or alter values that pass through today. The new overload follows the class's usual shape, with a rules object built inside the try block and failures rethrown as LogonException. The header comment also has to change, because one method now converts an argument before forwarding it.

The culture matters. A custom format without an explicit culture uses the thread's calendar and time separator. On a thread set to th-TH, 5 March 2024 at 14:30 formatted by hand with this pattern comes out as 2567-03-05 14:30:00, because that culture counts Buddhist years. With InvariantCulture the new overload always forwards 2024-03-05 14:30:00. Today, passing that DateTime directly does not compile at all, while passing the text 2024-03-05 14:30:00 still binds to the string overload. A null literal also still means the string one, since DateTime cannot be null.

Fractions of a second are dropped, so 14:30:00.750 is sent as 14:30:00, and no time zone conversion takes place. The parameter comment mentions the whole-second precision. A test should pin down that a DateTime and its hand-formatted invariant text return the same rows, and repeat the DateTime call under a culture with a non-Gregorian calendar.

@@ -3,7 +3,8 @@
  * deleting group DataSets, looking up by key, querying patients and groups by office, building
  * office group reports, and answering yes/no questions about a stay. Because the class derives
  * from MarshalByRefObject, it can be called by reference through a proxy from another application
- * domain. Every public method builds a new rules object, forwards its arguments unchanged and
+ * domain. Every public method builds a new rules object, forwards its arguments unchanged (only
+ * the DateTime overload of FindDelInGroupForThisOffice first turns its date into text) and
  * returns the rules result unchanged. No state is kept between calls, so the methods can be called
  * in any order. Any exception, including one raised while constructing the rules object, is
  * rethrown as a LogonException that keeps the original message and holds the original as its inner
@@ -12,6 +13,7 @@
 using System;
 using BusinessRules.His.Inpatient;
 using System.Collections;
+using System.Globalization;
 using Sylatro.ExceptionManagement;
 using System.Data;
 
@@ -185,6 +187,25 @@
             }
         }
         /// <summary>
+        /// 根据指定科室，返回取消此科室的指定的组名信息(出组时间以DateTime传入)
+        /// </summary>
+        /// <param name="outGroupDate">出组时间，精确到秒</param>
+        /// <returns></returns>
+        public DataSet FindDelInGroupForThisOffice(string strOfficeid, string strGroupId, string strInhosid, string strCurrentInhosMark, DateTime outGroupDate)
+        {
+            try
+            {
+                InHosPatientGroupRules rules = new InHosPatientGroupRules();
+                // The invariant culture keeps the calendar and separators the same on every machine.
+                string strOutGroupDate = outGroupDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return rules.FindDelInGroupForThisOffice(strOfficeid, strGroupId, strInhosid, strCurrentInhosMark, strOutGroupDate);
+            }
+            catch (Exception ee)
+            {
+                throw new LogonException(ee.Message, ee);
+            }
+        }
+        /// <summary>
         /// 根据指定科室，返回取消此科室的指定的组名信息
         /// </summary>
         /// <returns></returns>
